When the saved focused mode interval is not one of the durations we offer, the default always jumps to 60 minutes, however far that is from what the user had chosen. Such a positive interval should instead preselect the closest offered duration, or the shorter one on a tie. Unset or negative intervals should still give 60 minutes, and offered intervals should come back unchanged.

GetDefaultDuration ends with a single test: if the stored minute count is a defined TurnOnFocusedModeDuration value it is returned, otherwise the result is 60. That puts two different situations together. A zero says nothing about the user, so a fixed default is right for it. A positive count that is merely absent from the enum, for instance because a choice was dropped from it at some point, still says roughly how long the user wants the mode to last, and the present fallback throws that away.

I want to keep the defined check first, so every interval that is accepted today comes back exactly as before. Only the other branch changes: it hands the count to a private helper that walks the enum values and keeps the one with the smallest distance. Comparing against the enum itself is better than a hand-written table of old and new minute counts, because such a table would need care each time the choices change. I also leave the stored setting alone: reading a default should not write, and SaveCurrentDuration already stores whatever is chosen next.

The value is unsigned at this point, which matters in two ways. A negative setting shows up as a huge number, so -1 arrives as 4294967295; a plain nearest search would then pick the longest duration, which is a poor answer to a broken setting. The helper therefore returns 60 for zero and for anything above int.MaxValue before it searches. Distances also have to be subtracted larger minus smaller, or they would wrap around. Enum.GetValues returns values in ascending unsigned order, so a strict less-than comparison lets the shorter duration win a tie, which is the more cautious choice for something that probably holds back notifications.

Suppose 60 and 120 are neighbouring members of the enum. A stored 100 gives 60 under the present line; with the search the distances are 40 and 20, so it gives 120. A stored 90 is 30 away from both and stays at 60. A stored 0, if it is not itself a member, gives 60 before and after, and so does 4294967295. One consequence I accept is that an absurdly large but positive count now resolves to the longest offered duration instead of 60. The real members still have to be checked for a special value that is not a minute count, since the search would treat it as one.

The class is registered in the container behind ITurnOnFocusedModeService, so I keep the public signature as it is and make the helper private and static; the registration is unaffected. Tests should pin down a defined interval, zero, a negative setting, a positive count nearer to a longer choice, an exact tie, and a count beyond the longest choice. They should also confirm that an unsupported mode still throws UnexpectedValueException, because that happens before any of this runs.

@@ -89,9 +89,11 @@
             _ => throw new UnexpectedValueException(mode)
         };
 
-        // A stored interval that is not a defined enum value, such as an unset or corrupted
-        // setting, falls back to 60 minutes instead of producing an undefined duration.
-        return (TurnOnFocusedModeDuration)(Enum.IsDefined(typeof(TurnOnFocusedModeDuration), currentDuration) ? currentDuration : 60u);
+        // A stored interval that is not a defined enum value is replaced by the closest offered
+        // duration instead of producing an undefined one.
+        return Enum.IsDefined(typeof(TurnOnFocusedModeDuration), currentDuration)
+            ? (TurnOnFocusedModeDuration)currentDuration
+            : GetNearestDuration(currentDuration);
     }
 
     /// <inheritdoc />
@@ -111,4 +113,31 @@
                 throw new UnexpectedValueException(mode);
         }
     }
+
+    private static TurnOnFocusedModeDuration GetNearestDuration(uint minutes)
+    {
+        var nearest = (TurnOnFocusedModeDuration)60u;
+
+        // Zero is an unset interval, and a negative one ends up above int.MaxValue as uint.
+        // Neither reflects a choice of the user, so both get 60 minutes.
+        if (minutes == 0u || minutes > int.MaxValue)
+        {
+            return nearest;
+        }
+
+        // Values come in ascending order, so the shorter duration wins when two are equally close.
+        var smallestDistance = uint.MaxValue;
+        foreach (TurnOnFocusedModeDuration candidate in Enum.GetValues(typeof(TurnOnFocusedModeDuration)))
+        {
+            var candidateMinutes = (uint)candidate;
+            var distance = candidateMinutes > minutes ? candidateMinutes - minutes : minutes - candidateMinutes;
+            if (distance < smallestDistance)
+            {
+                smallestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
 }
